When the source shape is set to DC, the discrete electrical source loop editor still lets the user sweep Frequency or Offset, although a DC source has neither and their entry controls disappear. The user is left with a sweep that has no range to fill in. Choosing DC in the open editor should switch the sweep to Amplitude and keep it there. Going back to another shape should bring back the earlier sweep choice. Merely opening a node that already pairs DC with another sweep must not change it, and the user must still be able to correct it.

The DC rule in UpdateAppearance collapses the frequency and offset flags, among them ampFrequencyEndDataVisibility, ampOffsetStartDataVisibility and ampOffsetEndDataVisibility. Those three drive the offset starting value, ending value and step size controls where the flags are written out. Nothing there looks at which parameter is being swept, and the shape handler does nothing except call UpdateAppearance. So the editor removes the fields of a parameter while that same parameter can stay selected as the one to sweep.

Take Offset as the sweep parameter and let the user change the shape to DC. Today SweepParameterComboBox.SelectedValue stays Offset, while OffsetStartingValueEntryControl, OffsetEndingValueEntryControl and OffsetStepSizeEntryControl all become Collapsed. The user has asked for an offset sweep and has nowhere to describe it. With the new behaviour the same action moves the selection to Amplitude, remembers Offset, and disables the sweep parameter box. Choosing another shape afterwards puts Offset back and enables the box again.

I considered solving this in the layout alone, by treating DC as if Amplitude were selected whatever the combo box says. That would look right and be wrong: the selected value would remain Offset, and whatever reads it would still see an offset sweep. The selection itself has to move, so that what the user sees and what the box holds agree. For the same reason I do not want to leave the fields visible under DC, since they describe quantities that shape does not have.

Moving the selection raises the question of when to do it. SelectionChanged also fires when the initial bindings fill the combo boxes, and by then the user has not chosen anything. If I corrected the sweep at that point, simply opening a stored node that pairs DC with Offset would probably rewrite it through the binding. I therefore act only when IsLoaded is true. The constructor assigns DataContext straight after InitializeComponent, so the first values should arrive before the view is loaded, but that timing is worth checking in the running editor.

That decision shapes the lock. If DC always disabled the sweep parameter box, a stored node with DC and Offset would open with a wrong choice that nobody could correct. So the box is locked only when the shape is DC and the sweep is already Amplitude. For the stored DC and Offset pair the flag stays true, the box remains usable, and as soon as the user picks Amplitude the recalculation locks it. A box with no selection also stays enabled, because there is nothing valid to lock in yet.

The lock fits the way UpdateAppearance already works: a flag starts at its permissive value, a rule may change it, and the control is written at the end. It is recomputed from the current selections every time, so leaving DC unlocks the box with no special handling. The remembered parameter is different, because it depends on what happened earlier, so it lives in a nullable field outside that method. The header comment says the layout depends only on the three current selections, which stays true, but I need to add that the sweep selection itself can now depend on the earlier one.

Restoring needs some care. The earlier parameter comes back only if the sweep is still Amplitude when the shape leaves DC. If something else has set a different parameter in the meantime, that newer value wins and the memory is simply cleared. If the user was already sweeping Amplitude before choosing DC, nothing is remembered, and leaving DC keeps Amplitude. If either box has no selection, the method returns without touching anything. The memory belongs to the open view only, so a node closed while on DC comes back with Amplitude and no trace of the earlier choice.

For the assignment I use SetCurrentValue with ComboBox.SelectedValueProperty rather than setting SelectedValue directly. A direct assignment would replace a one-way binding, whereas SetCurrentValue leaves any binding in place and still passes the value on when the binding is two-way. I expect the binding to be two-way, since the editor works against the view model, but this has to be confirmed in the markup. The markup should also be checked for a binding on IsEnabled of the same box, because writing that property from here would compete with it.

Changing the sweep from inside the shape handler raises the sweep handler, which should run UpdateAppearance once in the middle, and then the shape handler runs it again. Both passes start from fresh flags and see the same selections, so the second only repeats the first. I align the sweep before the layout call, so the final layout always reflects the corrected selection rather than the old one.

A test on a loaded view should pin down the round trip: Offset, then DC gives Amplitude with the box disabled, then another shape gives Offset with the box enabled. A second case should start with Amplitude and expect it to survive the same trip. The third matters most: a view created with DC and Offset already set must still hold Offset once loaded, with the box enabled, and must disable it after Amplitude is chosen.

@@ -4,7 +4,9 @@
  * UpdateAppearance. That method starts every visibility flag at Visible, applies the rules for
  * sweep parameter, loop spacing and source shape in that order, and only then writes the flags to
  * the controls. Because the state is rebuilt from scratch on each call, the layout depends only on
- * the three current selections, not on the order in which they changed.
+ * the three current selections, not on the order in which they changed. The sweep parameter
+ * selection itself does follow the source shape: choosing DC in the loaded view moves it to
+ * Amplitude, and leaving DC brings back the parameter that was selected before.
  */
 using PrisaDex.ViewModels;
 using MCSPlatformCommon.Drivers;
@@ -16,6 +18,10 @@
 {
     public partial class DiscreteElectricalSourceLoopNodeView : UserControl
     {
+        // The sweep parameter that choosing a DC shape replaced with Amplitude, or null when there
+        // is nothing to bring back.
+        private SourceSweepParameter? _sweepParameterBeforeDc;
+
         public DiscreteElectricalSourceLoopNodeView(DiscreteElectricalSourceLoopNodeViewModel viewModel)
         {
             InitializeComponent();
@@ -37,6 +43,8 @@
             var ampFrequencyStartDataVisibility = Visibility.Visible;
             var ampOffsetStartDataVisibility = Visibility.Visible;
             var stepSizeLabelVisibilty = Visibility.Visible;
+            // The sweep parameter can be changed unless the DC rule below locks it.
+            var sweepParameterEnabled = true;
 
             // A combo box with no selection skips its rules entirely and leaves its flags as the
             // other rules set them.
@@ -98,6 +106,11 @@
                     ampFrequencyRowVisibility = Visibility.Collapsed;
                     ampOffsetStartDataVisibility = Visibility.Collapsed;
                     ampOffsetEndDataVisibility = Visibility.Collapsed;
+
+                    // Amplitude is the only sweep that makes sense for DC, so it is locked once
+                    // selected. Any other value stays editable so that the user can correct it.
+                    sweepParameterEnabled = SweepParameterComboBox.SelectedValue == null ||
+                        (SourceSweepParameter)SweepParameterComboBox.SelectedValue != SourceSweepParameter.Amplitude;
                 }
             }
 
@@ -117,6 +130,7 @@
             OffsetEndingValueEntryControl.Visibility = ampFrequencyEndDataVisibility;
             OffsetStepSizeEntryControl.Visibility = ampOffsetEndDataVisibility;
             StepSizeLabel.Visibility = stepSizeLabelVisibilty;
+            SweepParameterComboBox.IsEnabled = sweepParameterEnabled;
         }
 
         /// <summary>
@@ -127,8 +141,43 @@
             UpdateAppearance();
         }
 
+        /// <summary>
+        /// Moves the sweep parameter to Amplitude when DC is chosen, and back to the earlier
+        /// parameter when another shape is chosen.
+        /// </summary>
+        private void AlignSweepParameterWithShape()
+        {
+            // The initial binding raises SelectionChanged too. Acting only on a loaded view keeps
+            // opening a node from changing its stored sweep parameter.
+            if (!IsLoaded || SourceShapeComboBox.SelectedValue == null || SweepParameterComboBox.SelectedValue == null)
+            {
+                return;
+            }
+
+            var sweepParameter = (SourceSweepParameter)SweepParameterComboBox.SelectedValue;
+
+            if ((SourceShape)SourceShapeComboBox.SelectedValue == SourceShape.Dc)
+            {
+                if (sweepParameter != SourceSweepParameter.Amplitude)
+                {
+                    _sweepParameterBeforeDc = sweepParameter;
+                    // SetCurrentValue leaves the binding on the combo box in place.
+                    SweepParameterComboBox.SetCurrentValue(ComboBox.SelectedValueProperty, SourceSweepParameter.Amplitude);
+                }
+                return;
+            }
+
+            // A parameter set by other means in the meantime wins over the remembered one.
+            if (_sweepParameterBeforeDc.HasValue && sweepParameter == SourceSweepParameter.Amplitude)
+            {
+                SweepParameterComboBox.SetCurrentValue(ComboBox.SelectedValueProperty, _sweepParameterBeforeDc.Value);
+            }
+            _sweepParameterBeforeDc = null;
+        }
+
         private void SourceShapeComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            AlignSweepParameterWithShape();
             UpdateAppearance();
         }
 
